The Excel export of open trades lists individual trades but gives no totals, so anyone who wants the exposure per currency has to add the amounts up by hand. Let callers of ExportTrades ask for a total amount per currency below the trades by passing includeTotals=true. Currencies must never be summed together, and exports requested without the option must stay as they are.

ExportTrades accepts a reference number, a counterparty and two dates, and nothing that influences what the workbook contains beyond which trades are in it. Once the table has its thin borders, the code moves straight on to column widths, so nothing is written below the trades. Someone who needs the open amount per currency has to build that sum in the spreadsheet after every download. The data for it is already in hand in the action, so this needs no further repository call.

I make it opt-in through a trailing boolean that defaults to false. A request carrying only the four existing filters binds as before and skips the new block, which matters because a sheet that somebody imports elsewhere should not suddenly gain extra rows. A single grand total would be simpler, but adding euros to dollars gives a meaningless number, so I group by currency. Extending the table to cover the totals is also wrong: sorting or filtering would then treat them as trades. I leave one empty row and write them underneath, outside dataRange.

Take three trades: 100 in USD, 250 in EUR and 50 in USD. The first empty row under the table is 5. Today nothing appears there or further down, whatever the query string says. With includeTotals=true, row 5 stays empty, row 6 reads Total, EUR, 250 and row 7 reads Total, USD, 150, in columns 6 to 8 so that the figures sit under the currency and amount columns. Without the option, the same three trades give the same sheet as now.

Some edge cases need a decision. When no trade matches, row is still 2, and I write no totals at all; otherwise the bold and border styling would be applied to a range that ends above where it starts. A trade with an empty currency must not vanish from the totals, so it is counted under a "(no currency)" label. Amounts go through Convert.ToDecimal, which turns a null into 0, so a missing amount adds nothing to its currency. I order the currencies ordinally, so the same trades always give the same layout regardless of server culture. Grouping walks the trades a second time, which is harmless if the repository returns a materialised list, as it probably does; that is worth checking.

A test should open the returned workbook with a mocked repository and pin the mixed-currency example, including the empty row 5 and the two total rows. It should also confirm that omitting the option leaves everything below the table empty, that an empty result with the option on writes no totals, and that a trade lacking a currency lands under its own label. The page itself probably needs a link or checkbox that sends the option; until then it can be used through the query string.

@@ -87,9 +87,15 @@
 
         /// <summary>
         /// Produces an .xlsx download of the trades that match the given filters, using the same
-        /// repository call as TradeDetails.
+        /// repository call as TradeDetails. With includeTotals=true the sheet also lists the total
+        /// amount per currency below the trades.
         /// </summary>
-        public async Task<IActionResult> ExportTrades(string selectedRefNo, string selectedCounterpartyId, DateTime? fromDate, DateTime? toDate)
+        public async Task<IActionResult> ExportTrades(
+                string selectedRefNo,
+                string selectedCounterpartyId,
+                DateTime? fromDate,
+                DateTime? toDate,
+                bool includeTotals = false)
         {
 
             var userId = HttpContext.Session.GetString("UserId");
@@ -171,6 +177,31 @@
                 dataRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
                 dataRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
 
+                // row is the first empty row under the table. One row is left blank so that the
+                // totals stay outside the table; with no trades (row is still 2) none are written.
+                if (includeTotals && row > 2)
+                {
+                    var currencyTotals = trades
+                        .GroupBy(t => string.IsNullOrEmpty(t.Currency_Name) ? "(no currency)" : t.Currency_Name)
+                        .OrderBy(g => g.Key, StringComparer.Ordinal);
+
+                    int firstTotalsRow = row + 1;
+                    int totalsRow = firstTotalsRow;
+                    // Currency and sum go under the Currency and Amount columns.
+                    foreach (var currencyTotal in currencyTotals)
+                    {
+                        worksheet.Cell(totalsRow, 6).Value = "Total";
+                        worksheet.Cell(totalsRow, 7).Value = currencyTotal.Key;
+                        worksheet.Cell(totalsRow, 8).Value = currencyTotal.Sum(t => Convert.ToDecimal(t.Amount));
+                        totalsRow++;
+                    }
+
+                    var totalsRange = worksheet.Range(firstTotalsRow, 6, totalsRow - 1, 8);
+                    totalsRange.Style.Font.Bold = true;
+                    totalsRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+                    totalsRange.Style.Border.InsideBorder = XLBorderStyleValues.Thin;
+                }
+
 
                 // Set column widths
                 worksheet.Columns(1, 8).Width = 40;
